Target date calculation never returns for some process maps. If relative milestones refer to each other in a loop, the ordering step spins forever. The same happens on valid maps, where a milestone is relative to a case milestone whose name leads back to it, for instance one "Review" relative to the case's "Review".

Maps of the second sort should calculate normally. A loop made only of job-scope references has no answer, so it should fail with an InvalidOperationException that lists the milestones involved. Maps that complete today must keep their processing order and dates.

The relative milestones of a job have to be dated in an order where each one comes after the milestone it points to. ProcessMilestones builds that order in cleanList. For every entry it takes RelativeToMilestone and keeps moving to the next reference while the name is a key of relativeMilestones. The only exit from that while loop is reaching a name that is not relative.

The two Contains checks inside the loop do not help. They only decide whether a name is inserted into cleanListA, and the assignment to tempRelMilestoneSummary runs either way. Once the references close into a loop, the walk keeps circling over names it has already queued. It inserts nothing, throws nothing and never returns, so the thread calculating the job is stuck at full CPU.

Take two job-scope milestones, "Draft" relative to "Approval" and "Approval" relative to "Draft". Starting from "Draft", the present walk inserts "Approval", then "Draft", and then moves to "Approval" again. From there cleanListA stays at two names while the loop condition stays true. No date can be right for such a map, but the caller should be told so instead of waiting forever.

The second case is worse, because the map is valid. RelativeToMilestone carries a Scope, and a reference that is not job-scope is dated by SetCaseMilestoneTargetDate, from the milestones of the case. The ordering walk ignores Scope and compares names only. A job milestone "Review" set two hours after the case milestone "Review" therefore looks like a milestone that points to itself. The walk inserts "Review" once, and then reads the same entry again without end.

The obvious remedy is to follow only job-scope references when ordering. I decide against that, because the comment in the case branch says that case references are resolved through stored or in-memory milestones. A milestone of this job with the same name may be what the lookup finds in memory, and today the walk places that milestone first. If I dropped all case-scope links from the order, such a map could start to fail depending on how the Hashtable enumerates its keys.

So I keep following case-scope references as a preference, and ignore one only where it would lead back to the milestone that holds it. In that position the order cannot be satisfied anyway, and the case lookup does not depend on it in the way a job-scope reference does. A job-scope reference stays binding, because its target has to be dated within the same pass.

I split this into three small private methods. OrderRelativeMilestones builds the list, GetPrecedingMilestone answers which relative milestone has to come before a given one, and LeadsBackTo checks whether the references starting at one name arrive at another. LeadsBackTo keeps a list of visited names, so it also ends when the chain runs into a loop that does not contain the milestone being asked about. In that case it returns false, and the ordering walk itself then meets the loop and reports it if all the references in it are job-scope.

The order must not change for maps that complete today. The present code puts the furthest ancestor first and the starting milestone last, skipping names that are already queued. The new code collects the chain from the starting milestone upwards, reverses it and appends it. With C relative to B, B relative to A, and A relative to an absolute X, starting from C gives the chain C, B, A and the order A, B, C, as before. Iterating over relativeMilestones.Keys visits the entries in the same sequence as iterating over the DictionaryEntry items.

The new walk also stops as soon as it meets a name that is already in orderedNames. That is safe, because a name only gets there together with everything that has to come before it. The present walk goes on to the end of the chain in that situation, but finds nothing new to insert, so the result is the same.

With the new lines, "Review" relative to the case's "Review" gives a chain of one name. GetPrecedingMilestone sees a reference that is not job-scope, LeadsBackTo returns true on its first comparison, and the walk ends with "Review" in the order. The milestone then reaches the case branch, where SetCaseMilestoneTargetDate supplies the base date. If the case has no such target, the lookup still throws, as the comment in that method says.

A mixed loop works too. Let "Draft" be relative to the job's "Approval", and "Approval" relative to the case's "Draft". Starting from "Draft", the chain becomes "Draft", "Approval", and the case-scope link is ignored because "Draft" leads back to "Approval". Reversed, that dates "Approval" first and "Draft" second, which is the only order that satisfies the job-scope reference. Starting from "Approval" gives the same order, so the result does not depend on the enumeration.

For the loop of job-scope references I throw an InvalidOperationException. A user exception with its own error code would probably need a new entry among the product's error codes, which is beyond this class. The message lists only the members of the loop in reference order, such as "Draft -> Approval -> Draft", and leaves out milestones that merely lead into it. Whoever maintains the map can then see which reference to change.

JobEvaluator and JobProcessor call CalculateTargetDateForMilestones and then calculate the escalations from job.JobMilestones. With the exception they do not get as far as the escalations for such a map, where today they never get control back. Absolute milestones may already have been added to the job when the exception is raised, so a caller that catches it should probably discard the job object. Whether those callers turn it into a friendlier error still has to be checked. I document the exception on the public method because it is new behaviour there.

Tests should pin down four maps: a plain chain, a milestone relative to a case milestone of its own name, the mixed loop, and a pure job-scope loop. For the last one, the test should check the exception type and that both names occur in the message. It should not insist on which name comes first, because that depends on the Hashtable order. Each of the three looping maps needs a timeout, since a regression would show up as a hang and not as a failed assertion.

@@ -3,8 +3,9 @@
  * read through ProcessReader. CalculateTargetDateForMilestones resolves absolute milestones first,
  * each from the job start plus a fixed duration or from a dynamic date variable. It then hands the
  * relative milestones to ProcessMilestones, which orders them so each one is resolved after the
- * milestone it points to. Resolved dates are shared through a name-to-date table and appended to
- * the job's milestone collection. When GlobalSettings.UseBusinessCalendar is on, offsets are
+ * milestone it points to and rejects job-scope references that form a loop. Resolved dates are
+ * shared through a name-to-date table and appended to the job's milestone collection. When
+ * GlobalSettings.UseBusinessCalendar is on, offsets are
  * counted in working time through BusinessCalendar, and otherwise in plain clock time, while
  * CalculateEscalationDateForMilestones reads the resulting target finish times to place escalation
  * triggers.
@@ -136,6 +137,7 @@
         /// </summary>
         /// <param name="job">Job for which the milestone needs to be calculated.</param>
         /// <param name="processVariables">Process variables used for the job going thro runtime variable settings.</param>
+        /// <exception cref="InvalidOperationException">Relative milestones of the job refer to each other in a loop.</exception>
         public void CalculateTargetDateForMilestones(Model.Jobs.Job job, VariableCollection processVariables)
         {
             ArgumentValidator.ValidateForNotNull("job", job);
@@ -259,33 +261,9 @@
         //Method to clean the list of relative milestones
         private void ProcessMilestones(DalsaTix.Core.Model.Jobs.Job job, System.Collections.Hashtable relativeMilestones, System.Collections.Hashtable milestonesWithDate, Hashtable milestonesWithTime, DalsaTix.Core.Model.Jobs.JobMilestoneCollection jobMilestoneList, BusinessCalendar businessCalendar)
         {
-            // cleanList becomes the processing order, in which each relative milestone comes after
+            // cleanList is the processing order, in which each relative milestone comes after
             // every relative milestone it depends on, directly or through a chain.
-            ArrayList cleanList = new ArrayList();
-            foreach (DictionaryEntry de in relativeMilestones)
-            {
-                DalsaTix.Core.Model.Milestones.MilestoneSummary tempRelMilestoneSummary = ((DalsaTix.Core.Model.Milestones.Milestone)relativeMilestones[de.Key]).RelativeToMilestone;
-                ArrayList cleanListA = new ArrayList();
-                // Walks up the chain while the milestone pointed to is itself relative, inserting
-                // each one at the front of cleanListA so the furthest ancestor ends up first.
-                // Example: C relative to B, B relative to A, and A relative to an absolute X
-                // yields A, B and then C.
-                while (relativeMilestones.ContainsKey(tempRelMilestoneSummary.Identity.Name))
-                {
-                    // Names already queued, in this chain or an earlier one, are skipped so each
-                    // milestone appears once.
-                    if ((!cleanList.Contains(tempRelMilestoneSummary.Identity.Name) && !cleanListA.Contains(tempRelMilestoneSummary.Identity.Name)))
-                    {
-                        cleanListA.Insert(0, tempRelMilestoneSummary.Identity.Name);
-                    }
-                    tempRelMilestoneSummary = ((DalsaTix.Core.Model.Milestones.Milestone)relativeMilestones[tempRelMilestoneSummary.Identity.Name]).RelativeToMilestone;
-                }
-                cleanList.AddRange(cleanListA);
-                if (!cleanList.Contains(de.Key))
-                {
-                    cleanList.Add(de.Key);
-                }
-            }
+            ArrayList cleanList = this.OrderRelativeMilestones(relativeMilestones);
 
             // Milestones are resolved in cleanList order, and each result goes into
             // milestonesWithDate at the end of the loop, so later milestones find their reference
@@ -366,7 +344,8 @@
                 else
                 {
                     // Case-scope references are resolved through the case's stored or in-memory
-                    // milestones and always yield date mode.
+                    // milestones and always yield date mode. The in-memory lookup goes by name, so
+                    // cleanList places a milestone of that name first unless it leads back here.
                     relDateTime = this.SetCaseMilestoneTargetDate(relativeMilestone, job, jobMilestoneList, ref dateType);
                 }
 
@@ -431,6 +410,38 @@
 
 
 
+        /// <summary>
+        /// Returns the names of the relative milestones in processing order. Job-scope references
+        /// that form a loop have no such order and raise an InvalidOperationException.
+        /// </summary>
+        private ArrayList OrderRelativeMilestones(Hashtable relativeMilestones)
+        {
+            ArrayList orderedNames = new ArrayList();
+            foreach (string milestoneName in relativeMilestones.Keys)
+            {
+                // Walks up from the milestone until a name is already ordered or nothing has to
+                // come first. Example: C relative to B, B relative to A, and A relative to an
+                // absolute X collects C, B, A, which is reversed to A, B, C.
+                ArrayList chain = new ArrayList();
+                string current = milestoneName;
+                while (current != null && !orderedNames.Contains(current))
+                {
+                    int loopStart = chain.IndexOf(current);
+                    chain.Add(current);
+                    if (loopStart >= 0)
+                    {
+                        // Only the members of the loop are named, not the milestones leading to it.
+                        string[] loop = (string[])chain.GetRange(loopStart, chain.Count - loopStart).ToArray(typeof(string));
+                        throw new InvalidOperationException("Relative milestones refer to each other in a loop: " + String.Join(" -> ", loop));
+                    }
+                    current = this.GetPrecedingMilestone(relativeMilestones, current);
+                }
+                chain.Reverse();
+                orderedNames.AddRange(chain);
+            }
+            return orderedNames;
+        }
+
         private DateTime? SetCaseMilestoneTargetDate(DalsaTix.Core.Model.Milestones.Milestone relativeMilestone, DalsaTix.Core.Model.Jobs.Job job, DalsaTix.Core.Model.Jobs.JobMilestoneCollection jobMilestoneList, ref bool dateType)
         {
             // Builds a summary that names the referenced milestone and an identity holding the
@@ -526,6 +537,40 @@
         }
 
         /// <summary>
+        /// Returns the name of the relative milestone that has to be resolved before the given one,
+        /// or null when there is none.
+        /// </summary>
+        private string GetPrecedingMilestone(Hashtable relativeMilestones, string milestoneName)
+        {
+            MilestoneSummary reference = ((Milestone)relativeMilestones[milestoneName]).RelativeToMilestone;
+            string referenceName = reference.Identity.Name;
+            if (!relativeMilestones.ContainsKey(referenceName)) return null;
+
+            // A case-scope reference means the case's milestone, which may only share its name with
+            // one of this job, so it is not followed when that would close a loop.
+            if (reference.Scope != (short)MilestoneScope.Job && this.LeadsBackTo(relativeMilestones, referenceName, milestoneName)) return null;
+
+            return referenceName;
+        }
+
+        /// <summary>
+        /// Tells whether following the references from startName arrives at targetName.
+        /// </summary>
+        private bool LeadsBackTo(Hashtable relativeMilestones, string startName, string targetName)
+        {
+            // The visited names end the walk when it enters a loop without targetName in it.
+            ArrayList visited = new ArrayList();
+            string current = startName;
+            while (relativeMilestones.ContainsKey(current) && !visited.Contains(current))
+            {
+                if (current == targetName) return true;
+                visited.Add(current);
+                current = ((Milestone)relativeMilestones[current]).RelativeToMilestone.Identity.Name;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Used to initialize the flow table to be used for calculating milestone target date with all existing milestones.
         /// </summary>
         /// <param name="existingMilestones">Existing milestones.</param>
